Pressing "Ricarica" on the error screen several times in quick succession runs the page's retry action once per tap. The hosting pages wire the button straight to their reload code, so an impatient user can start several reloads in parallel. That means duplicate requests and pages rebuilt on top of each other. One burst of taps should reach the retry action only once. The button should accept presses again after a short pause, or as soon as the error screen is shown again. Hosting pages should not need any change for this.

The error screen builds a button with no handler of its own and leaves it public so the hosting page can subscribe to Clicked. The agenda page and the main page both do that, wiring it to their SfButtonRetry_Clicked. Nothing stands between the tap and that handler. Every tap the platform delivers raises Clicked, and every Clicked runs the owner's retry. A reload takes a moment before anything visible changes. During that moment the screen still shows the same active "Ricarica" button, and a user who sees no reaction taps again. Three taps mean three retries started, which is a bug in the screen's one interactive job.

The fix belongs in this layout and not in each page. Both pages would otherwise need the same guard, and any future page would have to remember it. The layout owns the button, so it can change the button's state itself. I attach a private Clicked handler in the constructor right after the button is created. The owners subscribe only after construction returns, so this handler runs first on every press. It sets buttonRetry.IsEnabled to false. That does not cancel the other handlers of the same press, and I want that: the owner still receives the first tap. What it stops is later taps, because a disabled button raises no Clicked at all.

The harder part is turning the button back on, because the layout cannot know when the owner's reload has finished or failed. The code suggests two signals. One is time: Device.StartTimer from Xamarin.Forms can re-enable the button after a fixed lock of RetryLockMilliseconds, set to 2000. The other is visibility. If the owner hides the screen during the reload and shows it again on failure, IsVisible turns true again, and then a press should work at once. I override OnPropertyChanged, call the base first, and react only when the property is IsVisible and the new value is true. I need both signals. With the timer alone, a screen shown again quickly would stay dead for the rest of the lock. With visibility alone, an owner that never toggles IsVisible would leave the button disabled for good, which is worse than today.

The two signals can overlap, so I track a generation counter. Each press bumps retryLockGeneration and its timer remembers that value. Re-enabling, whether from the timer or from becoming visible, goes through one private ReleaseRetryLock that also bumps the counter. A timer that fires after a newer press or a newer showing finds a mismatch and does nothing. Without this, a press at time zero, a re-show at one second and a new press at 1.5 seconds would let the first timer re-enable the button at 2 seconds, only half a second into the second lock. The timer callback returns false so it fires once. Device.StartTimer runs its callback on the UI thread, so setting IsEnabled there is safe.

An example shows the difference. A user taps at 0, 150 and 300 milliseconds. Today the owner's SfButtonRetry_Clicked runs three times. With the lock it runs once, at 0. The taps at 150 and 300 land on a disabled button, and at 2000 the button is enabled again. A fourth tap at 2500 runs the retry a second time, as it should. In a second case the owner hides the screen at 100 and shows it again at 800. The button is live from 800, and the timer that fires at 2000 sees a changed generation and leaves the button alone.

Callers keep working unchanged. buttonRetry keeps its name, type and public field status. Clicked still reaches their handlers for the first press. The title, body text and button text stay the same. The only difference a caller can notice is that buttonRetry.IsEnabled now changes on its own after a press. If an owner disables the button itself during those two seconds, the timer or a re-show will turn it back on.

Two comments need updating. The header says no click handler is attached here, which stops being true. It should now say that no retry action is attached and describe the lock. The field comment gains a sentence on the disabling. The private handler gets a short comment explaining that disabling does not suppress the current press, since that is easy to misread. TimeSpan needs a using for System, and that using also covers EventArgs in the handler signature.

A disabled button may look slightly dimmer on some platforms even with TextColor set to white. I accept that, because it shows the press was taken.

A test should construct the layout, subscribe a counter to Clicked, send several clicks and check the counter is one. After the lock, or after IsVisible goes from false to true, one more click should bring it to two. Another test should confirm that a stale timer does not re-enable the button during a newer lock.

@@ -1,8 +1,11 @@
 /*
  * Shows a full-size error screen in the app's blue, with a title, an explanatory message and a
- * reload button grouped in the vertical middle. No click handler is attached here. The owner must
- * wire buttonRetry to whatever retry action it needs.
+ * reload button grouped in the vertical middle. No retry action is attached here. The owner must
+ * wire buttonRetry to whatever retry action it needs. The layout only keeps a burst of taps from
+ * reaching that action more than once: after each press the button stays disabled for a short
+ * while, or until the layout is shown again.
  */
+using System;
 using Xamarin.Forms;
 using FenneMex.Utils;
 
@@ -12,10 +15,14 @@
     {
         const string RetryTitleText = "Oops! Umm...";
         const string RetryBodyText = "Qualcosa è andato storto. Ricarica la pagina o chiudi e riapri l'app.";
+        const int RetryLockMilliseconds = 2000;
+
+        int retryLockGeneration;
 
         /// <summary>
         /// The button is public so the hosting page can subscribe to Clicked. Without a subscriber,
-        /// pressing it does nothing.
+        /// pressing it does nothing. Each press disables the button until the lock runs out or the
+        /// layout becomes visible again, so one burst of taps reaches the subscriber only once.
         /// </summary>
         public Button buttonRetry;
 
@@ -54,6 +61,9 @@
                 TextColor = Color.White
             };
 
+            // Subscribed before any owner handler, so it runs first on each press.
+            buttonRetry.Clicked += ButtonRetry_Clicked;
+
             // The inner stack uses CenterAndExpand inside the fill-and-expand outer layout. This
             // keeps the three items together in the vertical middle, with 24 units between them.
             StackLayout _mainLayout = new StackLayout
@@ -69,6 +79,37 @@
             };
 
             Children.Add(_mainLayout);
-        }     
+        }
+
+        void ButtonRetry_Clicked(object sender, EventArgs e)
+        {
+            // Disabling does not stop the other handlers of this same press; it only keeps the
+            // following taps from raising Clicked again while the retry is starting.
+            buttonRetry.IsEnabled = false;
+            int generation = ++retryLockGeneration;
+
+            Device.StartTimer(TimeSpan.FromMilliseconds(RetryLockMilliseconds), () =>
+            {
+                // A later press or a new showing has taken over; leave the button to it.
+                if (generation == retryLockGeneration)
+                    ReleaseRetryLock();
+                return false;
+            });
+        }
+
+        void ReleaseRetryLock()
+        {
+            retryLockGeneration++;
+            buttonRetry.IsEnabled = true;
+        }
+
+        protected override void OnPropertyChanged(string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            // When the owner shows the screen again after a failed retry, accept a press at once.
+            if (propertyName == IsVisibleProperty.PropertyName && IsVisible)
+                ReleaseRetryLock();
+        }
     }
 }
